The app fixes three device-dependent choices in code: the extra "BluetoothPrinter" adapter is registered only on model "D1", the socket connect timeout is always 60000, and the socket server always gets 50 threads. A build for another terminal with a compatible built-in printer, or for weaker hardware or a slower network, needs a source change. Let a build set these through application meta-data in its Android manifest: `device.builtInPrinterModels` (comma-separated extra models), `socket.connectTimeout` and `socket.maxServerThreads`. "D1" must keep working, and builds without these entries must behave as they do today.

InitializeApplication makes three decisions that depend on the hardware or the site, and all three are literals. The adapter registered as "BluetoothPrinter" is added only when Build.Model == "D1". The socket service gets ConnectTimeout = 1000*60 and MaxServerThreads = 50. Nothing in those lines consults any setting, so a build aimed at different terminals can change them only by changing this method.

The printer check is the most restrictive of the three. The comparison is exact and case-sensitive, and when it is false the adapter is simply not registered, without any message. A terminal with a compatible printer under another model name therefore starts normally but has no "BluetoothPrinter" entry. Whoever sets up that build gets no hint that a string in the startup code is the reason.

The manifest is the natural home for these values. They belong to a build and are needed at startup, at the moment the adapters and the socket service are registered. A settings screen or stored preferences would bring in user interface and saved state for values an operator should rarely touch. Simply adding more model names to the condition would solve one terminal and leave the next in the same position, and I also have no basis in this code for claiming that any other specific model is compatible. Letting the build declare its models puts that judgement with the person who has the device.

Android already gives an app its own meta-data through PackageManager.GetApplicationInfo with the MetaData flag, and the result is a Bundle, which comes from Android.OS, a namespace that is imported already. I need only the Application class and the PackageInfoFlags enum on top. I bring those in as aliases instead of importing their whole namespaces, because Android.App and Android.Content.PM contain many short, common type names that could collide with the library namespaces in the same using list.

The bundle is read once, just before the printer check, and the same local then serves the socket settings. Reading can fail in principle, and MetaData is null when the manifest declares nothing. The surrounding code deliberately lets startup continue when the printer registration fails, so I follow that: GetManifestSettings returns null on any exception, and both readers treat null as having no overrides. The cost is that a read failure is silent, but the outcome is exactly the values the app uses now, which seems the right trade for optional settings.

For the printer models, the manifest list extends the built-in name and does not replace it. HasBuiltInPrinter starts from "D1", appends a comma and the declared text, splits on commas, trims each entry and compares it with Build.Model. If replacement were allowed, a build that adds one terminal and forgets to repeat "D1" would lose the adapter on devices that have it today. The comparison stays exact and case-sensitive, because that is the present rule and loosening it could register the adapter on a device nobody chose.

Take a device whose Build.Model is "K7" and a manifest value of "K7, M2". At present "K7" == "D1" is false and no adapter is registered. With the setting, the text becomes "D1,K7, M2", the second entry matches, and the adapter is registered under the same "BluetoothPrinter" key. A device reporting "M2" matches as well, because the space after the comma is trimmed. A device reporting "k7" still gets nothing. On a "D1" device the first entry matches whatever the manifest says.

Missing and sloppy lists need care. If the key is absent, GetString returns null, string concatenation treats that as empty, and the text is "D1,", which yields "D1" and an empty entry. Empty entries are skipped explicitly so that a trailing comma can never match an empty model name. The trailing comma is in fact useful: the Android packaging tools store a value made only of digits as a number, and GetString does not return it as text. Writing "8227," keeps it a string, so I say so in the comment on the method.

The two socket numbers share one small reader, GetPositiveSetting, which asks the bundle for an integer with the current value as its default. A value of zero or below falls back to that default as well, since neither a thread limit of 0 nor a negative timeout is something a build plausibly means. With socket.connectTimeout set to 15000, ConnectTimeout is 60000 at present and becomes 15000; with -1 it stays 60000. With socket.maxServerThreads set to 20, the limit goes from 50 to 20, and with no entry it remains 50. A text value such as "fast" also gives the default, because the bundle does not convert it.

I put no upper limit on either number. The code gives no sign of what the socket service can bear, and an invented ceiling would be another hidden constant of the kind this work is meant to open up. The timeout keeps the unit it has now, probably milliseconds given the 1000*60 form. One thing still to be checked at build time is that both properties accept an ordinary int and not only a constant that happens to fit a narrower type; int is by far the likeliest.

The order of the startup steps does not move. The socket service is still fetched first, then its type resolver is set, then the timeout and the thread limit. The printer check remains inside its existing try block, so an exception from the comparison or from the registration is swallowed as before. The comments that describe the model check and the fixed numbers would become false, so they change along with the code, and the file's opening comment mentions the manifest entries so that someone preparing a build can find them.

Tests should pin the defaults first: with a null bundle, and with an empty one, only "D1" qualifies and the numbers are 60000 and 50. Then come a listed model, a listed model with surrounding spaces, a difference in case, a trailing comma, and "D1" together with a list that omits it. For the numbers, a positive override, zero, a negative value and a text value cover every branch. Build.Model is a platform value, so the model cases probably need a device or emulator, with the manifest list set to that device's own model name.

@@ -2,7 +2,9 @@
  * Sets up the app's services, form widgets and peripherals. GetApplicationService returns the
  * restaurant app service for a context. InitializeApplication registers widget builders, the
  * socket service and named printer adapters in the static ServiceProvider and PeripheralService
- * registries, then tunes the socket service it just registered. InitializeServices preserves the
+ * registries, then tunes the socket service it just registered. Application meta-data in the
+ * Android manifest can name further built-in printer models and replace the socket timeout and
+ * thread limit; without a usable entry the defaults apply. InitializeServices preserves the
  * library assemblies, maps custom views to binding adapters and widget builders, and binds service
  * interfaces to implementations. Within InitializeApplication the order matters: the socket
  * service must be added before it is fetched and configured.
@@ -14,6 +16,8 @@
     using Intersoft.Fensalix.Services.PushNotification;
     using norroRen.Android.Infrastructure;
     using global::Android.OS;
+    using AndroidApp = global::Android.App.Application;
+    using PackageInfoFlags = global::Android.Content.PM.PackageInfoFlags;
     using Intersoft.Fensalix.Services.Barcode.Android;
     using Intersoft.Fensalix.Services.Connectivity.Peripheral;
     using Intersoft.Fensalix.Services.Connectivity.Peripheral.NanoHttpd.Android;
@@ -25,6 +29,19 @@
 
     public sealed class AppInitializer : IApplicationInitializer
     {
+        #region Device Settings Keys and Defaults
+
+        // Names of the application meta-data entries a build can declare in its Android manifest.
+        private const string BuiltInPrinterModelsKey = "device.builtInPrinterModels";
+        private const string ConnectTimeoutKey = "socket.connectTimeout";
+        private const string MaxServerThreadsKey = "socket.maxServerThreads";
+
+        // The model is always recognised; the numbers apply when the manifest has no usable entry.
+        private const string DefaultBuiltInPrinterModel = "D1";
+        private const int DefaultConnectTimeout = 1000*60;
+        private const int DefaultMaxServerThreads = 50;
+        #endregion
+
         #region Application Initialize Methods
 
         /// <summary>
@@ -38,6 +55,8 @@
 
         /// <summary>
         /// Custom Application initialization logic which is executed for both mobile platforms.
+        /// Extra built-in printer models, the socket connect timeout and the socket thread limit
+        /// can be set per build through application meta-data in the Android manifest.
         /// </summary>
         /// <param name="appHost">Application host for the current app</param>
         public void InitializeApplication(IApplicationHost appHost)
@@ -56,13 +75,15 @@
             PeripheralService.RegisterAdapter<IPeripheralAdapter, NanoHttpdSocketAdapter>("DefaultSocket");
             PeripheralService.RegisterAdapter<IPeripheralAdapter, EpsonUsbPrinterAdapter>("USB Printer - EPSON");
             
+            Bundle settings = GetManifestSettings();
+
             // Any exception from the model check or the registration is swallowed, so startup goes
             // on without the extra printer adapter.
             try
             {
                 // The adapter with the cash-drawer override is added only when Build.Model equals
-                // this exact, case-sensitive string.
-                if (Build.Model == "D1")
+                // the default model or one named in the manifest; the match is case-sensitive.
+                if (HasBuiltInPrinter(settings))
                 {
                     PeripheralService.RegisterAdapter<IPeripheralAdapter, iMinPrinterAdapter>("BluetoothPrinter");
                 }
@@ -71,10 +92,11 @@
 
             NanoHttpdSocketService socketService = ServiceProvider.GetService<ISocketService>() as NanoHttpdSocketService;
             // The socket service resolves entity types through CyleTecEntityTypeResolver.
-            // ConnectTimeout is set to 1000*60 = 60000, and at most 50 server threads are allowed.
+            // Unless the manifest says otherwise, ConnectTimeout is 1000*60 = 60000 and at most 50
+            // server threads are allowed.
             socketService.TypeResolver = new CyleTecEntityTypeResolver();
-            socketService.ConnectTimeout = 1000*60;
-            socketService.MaxServerThreads = 50;
+            socketService.ConnectTimeout = GetPositiveSetting(settings, ConnectTimeoutKey, DefaultConnectTimeout);
+            socketService.MaxServerThreads = GetPositiveSetting(settings, MaxServerThreadsKey, DefaultMaxServerThreads);
 		}
         #endregion
 
@@ -130,6 +152,58 @@
             ServiceProvider.AddService<IPclConcurrentQueue, PclConcurrentQueue>();
             ServiceProvider.AddService<IAmazonS3Service, AmazonS3Service>();
             ServiceProvider.AddService<INativePrinterService, NativePrinterService>();
+        }
+        #endregion
+
+        #region Device Settings Methods
+
+        /// <summary>
+        /// Reads this package's application meta-data. Returns null when there is none or it cannot
+        /// be read, so that the defaults apply and startup goes on.
+        /// </summary>
+        private static Bundle GetManifestSettings()
+        {
+            try
+            {
+                var context = AndroidApp.Context;
+                return context.PackageManager.GetApplicationInfo(context.PackageName, PackageInfoFlags.MetaData).MetaData;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Tells whether Build.Model is the default model or one of the comma-separated models in
+        /// the manifest. A single all-digit model needs a trailing comma there, because it would
+        /// otherwise be stored as a number and not as text.
+        /// </summary>
+        private static bool HasBuiltInPrinter(Bundle settings)
+        {
+            string models = DefaultBuiltInPrinterModel;
+            if (settings != null)
+            {
+                models += "," + settings.GetString(BuiltInPrinterModelsKey);
+            }
+
+            foreach (string entry in models.Split(','))
+            {
+                string model = entry.Trim();
+                if (model.Length > 0 && model == Build.Model)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the integer stored under the key, or the default when it is missing, not an
+        /// integer, zero or negative.
+        /// </summary>
+        private static int GetPositiveSetting(Bundle settings, string key, int defaultValue)
+        {
+            int value = settings == null ? defaultValue : settings.GetInt(key, defaultValue);
+            return value > 0 ? value : defaultValue;
 
         }
         #endregion
